BalloonScene repeats itself when it draws. Each of the three scenes has its own texture field and its own draw call, and all three calls spell out the same position and colour. Moving the scenery or adding a scene means making the same change in several places, and missing one would make the picture jump between story stages. The rule that picks the scene is also nested more deeply than it needs to be. Please simplify this so the shared parts are stated once. What appears on screen for every combination of save flags must stay exactly as it is.

The drawing code is a switch over a cached scene number, and its three cases are nearly the same statement. Each calls sb.Draw with a texture wrapper, a new Vector2(0x6b4, 0x8c), that texture's SrcRect and Color.White. Only the texture differs. The single real difference in behaviour is in case 2, which draws the balloon after the scenery. That difference is hard to pick out among three long lines that look alike.

The repetition starts in the fields. scene1, scene2 and scene3 are separate members, so nothing can select among them by number, and the switch exists largely to turn a number back into a field. If the three textures live in one array in scene order, the selection becomes an index and the three draw calls collapse into one. The loading code already fetches them in that order, so building the array there keeps the same three asset names and the same sequence of Database calls.

The shared position deserves a name, because it is a fact about the scenery as a whole: all the pictures must line up at the same corner. I make it a static readonly Vector2, since a Vector2 cannot be a C# const. The balloon's offset, 0x6d5 and -7, gets the same treatment next to it, so the two placements that have to agree visually can be read together. Both are passed by value to the draw calls, so sharing one instance carries no risk of a callee altering it.

I considered caching the chosen AtlasTexture and a balloon flag in place of the number. That would make drawing shorter still, but it would replace one piece of cached state with two that have to be kept in step, and it would need some other way to say that nothing has been chosen yet. The number already says all of that. A helper method taking a texture would also remove the repeated position, but it would leave the three fields and the switch in place, which is most of the duplication.

The present switch has a property worth keeping: a number outside 1 to 3 matches no case and draws nothing. The int field starts at 0, so a draw that comes before the number is cached is silent today. Indexing with state - 1 would turn that into an exception, so a guard has to come first. I write it as a range test, below 1 or above the array length, with the lower bound checked first. At 0 the second operand is never evaluated, so it does not matter that the array may still be null at that point.

Taking the upper bound from the array length, and not from a literal 3, means the guard follows the list of textures. Adding a fourth picture then needs an array entry and a rule that returns 4, with no change to the drawing. The existing comment about states outside 1 to 3 is true today, but I reword it so that it does not carry a count that could go stale.

The selection rule can be flattened as part of the same clean-up. Today everything interesting sits inside the rescued_inventor test, and the final return 1 serves both the player who has not rescued him and the one who has but holds neither grant flag. Turning the first test around and returning 1 early leaves the other two checks at one level. grant_departed must still be tested before grant_platinum, because with both set the answer is 3. The flags are also read in the same order as before, and no flag is read that was skipped before.

Scene 2 is special in two places: the rule returns it, and drawing adds the balloon for it. I give that number a constant used in both, so the link between them is explicit. Scenes 1 and 3 have no behaviour of their own, so their numbers stay plain. The field comment records that the number is one-based and that 0 means not chosen, since the subtraction in the index depends on it.

Take rescued_inventor and grant_platinum set with grant_departed clear. The present rule enters the outer block, fails the grant_departed test and returns 2; case 2 then draws scene2 at (0x6b4, 0x8c) and the balloon at (0x6d5, -7). With the new code the early return is skipped, grant_departed fails, and the conditional gives 2. Index 1 selects the scene2_rig texture, which is drawn at the same position, and the balloon follows at the same offset. With only rescued_inventor set, both versions give 1 and draw the first texture with no balloon.

Outside this class the effect should be nil. The inventor code looks this prop up in the current room by its BalloonScene type, and the class name and its public methods stay as they are. The fields being replaced are private. The header comment says that drawing switches on the cached number, which stops being accurate, so that sentence changes; its point that flag changes show only once the number is cached again still holds.

A test should pin the mapping for all eight combinations of the three flags, especially that grant_departed wins over grant_platinum and that neither counts without rescued_inventor. On the drawing side, it should check that each number selects its own texture, that the balloon is drawn only for 2 and after the scenery, and that a draw at 0 does nothing and does not throw. That last case is the one this restructuring could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Draws one of three still scenes, chosen from save-state flags, and an animated balloon over the
  * second. Loaded fetches the three atlas textures and the pooled balloon animation, then calls
- * UpdateState to cache the scene number. Draw switches on that cached number, so flag changes show
+ * UpdateState to cache the scene number. Draw picks a texture by that number, so flag changes show
  * only after UpdateState runs again. Update advances the balloon every frame, whichever scene is
  * shown.
  */
@@ -17,13 +17,20 @@
     [Category ("Special")]
     public class BalloonScene : GenericProp
     {
-        // Use AtlasTexture rather than Animation2D to keep the colors from bleeding
-        private AtlasTexture scene1;
-        private AtlasTexture scene2;
-        private AtlasTexture scene3;
+        // The only state that shows the balloon
+        private const int StateWithBalloon = 2;
+
+        // All scenes share one position, so the scenery does not move between states
+        private static readonly Vector2 ScenePosition = new Vector2(0x6b4, 0x8c);
+        private static readonly Vector2 BalloonPosition = new Vector2(0x6d5, -7);
+
+        // Use AtlasTexture rather than Animation2D to keep the colors from bleeding.
+        // In state order: the texture for state n is at index n - 1.
+        private AtlasTexture[] scenes;
 
         private Animation2D balloon;
 
+        // One-based scene number; 0 until UpdateState has run
         private int state;
 
         public override bool IsCollidable
@@ -43,22 +50,24 @@
         {
             get
             {
-                if (GlobalShare.WorldSaveState.GetBoolValue("rescued_inventor"))
-                {
-                    if (GlobalShare.WorldSaveState.GetBoolValue("grant_departed"))
-                        return 3;
-                    else if (GlobalShare.WorldSaveState.GetBoolValue("grant_platinum"))
-                        return 2;
-                }
-                return 1;
+                if (!GlobalShare.WorldSaveState.GetBoolValue("rescued_inventor"))
+                    return 1;
+
+                if (GlobalShare.WorldSaveState.GetBoolValue("grant_departed"))
+                    return 3;
+
+                return GlobalShare.WorldSaveState.GetBoolValue("grant_platinum") ? StateWithBalloon : 1;
             }
         }
 
         public override void Loaded()
         {
-            this.scene1 = Database.GetAtlasTexture("Prop/prop_surface_inventor_scene1");
-            this.scene2 = Database.GetAtlasTexture("Prop/prop_surface_inventor_scene2_rig");
-            this.scene3 = Database.GetAtlasTexture("Prop/prop_surface_inventor_scene4");
+            this.scenes = new AtlasTexture[]
+            {
+                Database.GetAtlasTexture("Prop/prop_surface_inventor_scene1"),
+                Database.GetAtlasTexture("Prop/prop_surface_inventor_scene2_rig"),
+                Database.GetAtlasTexture("Prop/prop_surface_inventor_scene4")
+            };
 
             this.balloon = Database.GetAnimationPooled("prop_surface_inventor_balloon", true);
 
@@ -80,22 +89,16 @@
 
         public override void Draw(SpriteBatch sb)
         {
-            // A state outside 1 to 3 draws nothing.
-            switch (this.state)
-            {
-                case 1:
-                    sb.Draw(scene1.Wrap.Texture, new Vector2(0x6b4, 0x8c), scene1.SrcRect, Color.White);
-                    break;
-                case 2:
-                    sb.Draw(scene2.Wrap.Texture, new Vector2(0x6b4, 0x8c), scene2.SrcRect, Color.White);
-                    // Only scene 2 adds the balloon, drawn after the scene texture so it sits on
-                    // top.
-                    balloon.Draw(sb, new Vector2(0x6d5, -7), false, 0.0f, Color.White);
-                    break;
-                case 3:
-                    sb.Draw(scene3.Wrap.Texture, new Vector2(0x6b4, 0x8c), scene3.SrcRect, Color.White);
-                    break;
-            }
+            // A state without a scene draws nothing.
+            if (this.state < 1 || this.state > this.scenes.Length)
+                return;
+
+            AtlasTexture scene = this.scenes[this.state - 1];
+            sb.Draw(scene.Wrap.Texture, ScenePosition, scene.SrcRect, Color.White);
+
+            // The balloon is drawn after the scene texture so it sits on top.
+            if (this.state == StateWithBalloon)
+                this.balloon.Draw(sb, BalloonPosition, false, 0.0f, Color.White);
         }
     }
 }
